A USB device that is plugged in but not running is hard to diagnose from the device info. We get Windows' short status at most. When Windows has no class for the device, which is likely when no driver is installed, the lookup gives up at the first empty property, so even the name and status stay blank.

When we connect, the info should say why Windows is not running the device, as a numeric code and as readable text, and include that text in the string form. It should also keep everything else Windows does know about such a device. Working devices should read as they do now.

With connect set, the constructor queries Win32_PnPEntity and copies properties one after another inside a single try block. ClassGuid comes first, then Name, Description, Manufacturer and Status, each through a direct ToString call on the indexed value. The comment there already admits the consequence: a null property throws, and that field and every later one remain unset.

That order hurts exactly the devices somebody wants to look at. A device with no installed driver probably has no setup class, so ClassGuid is null and the very first statement throws. Name and Status hold perfectly good values in the same object, but they are never read. The caller ends up with a valid device that has ids and nothing else.

Even when every property is present, Status is a weak answer. It is a short word such as OK or Error, and it does not separate a disabled device from one without a driver or one that failed to start. The same WMI class carries ConfigManagerErrorCode, which is the device manager's own problem number, and nothing here reads it. So there are two gaps with one purpose: the info should explain a device that is not running, and it should still identify that device while doing so.

For the explanation I want two properties beside Status. ProblemCode holds the raw number and Problem holds a sentence for it. The number is for code that has to branch, for instance to treat a disabled device differently from a missing driver. The sentence is for logs and screens. Offering only the text would force callers to compare strings, and offering only the number would make each of them carry its own table.

ProblemCode is a nullable int because zero is a meaningful value: it says that Windows reports the device as working. Without connect nothing has been asked, and a plain int would claim a working device that was never looked up. Null therefore means not known. Problem follows the same split, with null for not known and an empty string for no problem.

There is a trap in the conversion. Convert.ToInt32 given a null object returns 0 and does not throw, so a missing code would quietly become "working". I check for null before converting. The read also has its own try block, much as the optional PNPClass property is treated, so a failure to get the code cannot take the other fields with it.

For the blank fields, I considered simply moving Name and Status ahead of ClassGuid. That only shifts the weakness, because a device with a null Name would then lose the ClassGuid it gets today. A small reader that returns null for an absent or empty property keeps the five text fields independent. A field without a value stays null, just as an unset field does now, so existing null checks on those properties keep their meaning.

ClassGuid needs slightly more care, since it is upper-cased as it is read. I do that only when there is a value. The later switch calls ToUpper on it a second time, which would throw for a null class and stop the work at that point. The value is already upper case by then, so switching on ClassGuid directly selects the same case for every guid, and a null string goes to the default branch, giving "Unknown". That is an honest class name for a device that has none, and callers will notice it in place of an unset value.

Take a device with VID 0403, PID 6001 and IID 6&20803434&0&0011, whose ClassGuid is null, Name is "USB Serial Converter", Status is "Error" and ConfigManagerErrorCode is 28. Under the present lines the ClassGuid statement throws, Name and Status remain null, and the string form stops after IID=6&20803434&0&0011. Under the new ones Name and Status are filled, ProblemCode is 28, and the string form goes on with the quoted name and then Problem=No driver is installed.

Now take a healthy serial adapter named "USB Serial Port (COM3)" with every property present and a code of 0. The five text fields get the same values as before, ProblemCode becomes 0 and Problem becomes an empty string. ToString adds the problem only when that text is non-empty, so the output for this device does not change. I put the new part last, after the name, so that anything reading the earlier parts finds them in the same order.

The table of sentences is a switch, in keeping with the class guid mapping that this constructor already uses. I leave out codes that concern old bus resources and are unlikely for USB, and let the default branch return "Problem code" followed by the number. An unlisted or future code therefore still shows up as a problem and can be searched for. The wording is my own short form and does not try to match the device manager's text, which depends on the Windows language anyway.

Callers do not need to adapt. USBMonitor already builds its infos with connect set to true in one place, so those objects gain the new values without a change there. USBMonitorEventArgs passes only a path, which means no query and a null ProblemCode. The constructor signature stays as it is, and the existing test cases that pass no connect flag never reach the query.

The comments have to follow. The one above the property reads says that a null property throws and leaves later fields unset, which stops being true for the text fields. The Status summary merely repeats the name, so it should say how it differs from the new values. The class and constructor summaries should mention that connecting also brings the reason a device is not running.

For tests, the cheap one is an info built without connect: ProblemCode and Problem are null and the string form contains no Problem part. The table and the property reads sit behind a live WMI query, so they are better checked by hand with a device that has been disabled in the device manager, which should give code 22 and its sentence. A driverless device is the second manual check, and there the point to confirm is that the name appears although ClassGuid is null.

@@ -22,7 +22,8 @@
 	*/
 	/// <summary>
 	/// Class to parse a USB DeviceID string into its components,
-	/// and optionally connect to the device and collect additional information.
+	/// and optionally connect to the device and collect additional information,
+	/// including the reason why Windows is not running it.
 	/// </summary>
 	public class USBDeviceInfo
 	{
@@ -88,9 +89,22 @@
 		public string Name { get; private set; }
 
 		/// <summary>
-		/// Status
+		/// Status, a short word such as "OK" or "Error".
+		/// See ProblemCode and Problem for the reason behind it.
 		/// </summary>
 		public string Status { get; private set; }
+
+		/// <summary>
+		/// Problem number that Windows reports for the device, 0 if it is working.
+		/// Null if not known, which is always the case without connecting.
+		/// </summary>
+		public int? ProblemCode { get; private set; }
+
+		/// <summary>
+		/// Readable text for ProblemCode, empty if the device is working.
+		/// Null if ProblemCode is not known.
+		/// </summary>
+		public string Problem { get; private set; }
 
 		/// <summary>
 		/// Port assigned to serial device, extracted from Name of Ports
@@ -108,7 +122,8 @@
 		/// Path is a WMI reference such as
 		/// "...DeviceID=\"USB\\VID_0403&amp;PID_6001\\6&amp;20803434&amp;0&amp;0011\"". A null or
 		/// empty id list accepts every device. With connect false, only the id fields and IID are
-		/// filled.
+		/// filled. With connect true, the properties that Windows has for the device are filled
+		/// too, along with ProblemCode and Problem. Those it does not have stay null.
 		/// </summary>
 		public USBDeviceInfo( string path = "", bool connect = false, Collection<USBDeviceID> ids = null )
 		{
@@ -172,13 +187,17 @@
 					{
 						try
 						{
-							// Any missing or null property throws here. The empty catch below
-							// leaves this and later fields unset for that object.
-							ClassGuid = queryObj[ "ClassGuid" ].ToString().ToUpper();
-							Name = queryObj[ "Name" ].ToString();
-							Description = queryObj[ "Description" ].ToString();
-							Manufacturer = queryObj[ "Manufacturer" ].ToString();
-							Status = queryObj[ "Status" ].ToString();
+							// find out first if and why the device is not running
+							readProblem( queryObj );
+
+							// A device without a driver can lack some of these, ClassGuid for one.
+							// A missing or null property gives null and does not stop the others.
+							ClassGuid = getText( queryObj, "ClassGuid" );
+							if( ClassGuid != null ) ClassGuid = ClassGuid.ToUpper();
+							Name = getText( queryObj, "Name" );
+							Description = getText( queryObj, "Description" );
+							Manufacturer = getText( queryObj, "Manufacturer" );
+							Status = getText( queryObj, "Status" );
 							HardwareID = (string[]) queryObj[ "HardwareID" ];
 
 							// extract REV field from HardwareID array (which usually has 3 strings in it)
@@ -209,7 +228,8 @@
 								// http://lists.mysql.com/win32/36530
 								// https://msdn.microsoft.com/en-us/library/windows/hardware/dn613901(v=vs.85).aspx
 								// http://msdn.microsoft.com/en-us/library/windows/hardware/ff553426(v=vs.85).aspx
-								switch( ClassGuid.ToUpper() )
+								// already upper case, null (no class) ends up in default
+								switch( ClassGuid )
 								{
 									// Ports devices
 									case "{4D36E978-E325-11CE-BFC1-08002BE10318}": PNPClass = "Ports"; break;
@@ -310,6 +330,7 @@
 
 			if( !string.IsNullOrEmpty( Port ) ) info += ", Port=" + Port;
 			if( !string.IsNullOrEmpty( Name ) ) info += ", \"" + Name + "\"";
+			if( !string.IsNullOrEmpty( Problem ) ) info += ", Problem=" + Problem;
 
 			return info;
 		}
@@ -340,5 +361,83 @@
 			}
 			return field;
 		}
+
+		/// <summary>
+		/// read a property of a WMI object as text
+		/// </summary>
+		/// <param name="obj">WMI object to read from</param>
+		/// <param name="property">name of the property</param>
+		/// <returns>text of the property, null if it is missing or has no value</returns>
+		private string getText( ManagementObject obj, string property )
+		{
+			string text = null;
+			try
+			{
+				object value = obj[ property ];
+				if( value != null ) text = value.ToString();
+			}
+			catch { }
+			return text;
+		}
+
+		/// <summary>
+		/// set ProblemCode and Problem from a WMI object, leaves both alone if it has no code
+		/// </summary>
+		/// <param name="obj">Win32_PnPEntity object of the device</param>
+		private void readProblem( ManagementObject obj )
+		{
+			try
+			{
+				object code = obj[ "ConfigManagerErrorCode" ];
+				// Converting null would give 0, which means that the device is working.
+				if( code != null )
+				{
+					int number = Convert.ToInt32( code );
+					Problem = describeProblem( number );
+					ProblemCode = number;
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// given a problem code of the Windows device manager, will return a readable text
+		/// </summary>
+		/// <param name="code">problem code</param>
+		/// <returns>text for the code, empty if the code means no problem</returns>
+		private string describeProblem( int code )
+		{
+			switch( code )
+			{
+				case 0: return "";
+				case 1: return "Device is not configured correctly";
+				case 3: return "Driver may be corrupted or memory is low";
+				case 10: return "Device cannot start";
+				case 12: return "Not enough free resources for the device";
+				case 14: return "Computer must be restarted";
+				case 18: return "Driver must be reinstalled";
+				case 19: return "Registry settings of the device are damaged";
+				case 21: return "Windows is removing the device";
+				case 22: return "Device is disabled";
+				case 24: return "Device is not present or not fully installed";
+				case 28: return "No driver is installed";
+				case 31: return "Windows cannot load the required drivers";
+				case 32: return "Driver service is disabled";
+				case 37: return "Driver failed to initialize";
+				case 38: return "Previous instance of the driver is still loaded";
+				case 39: return "Driver is corrupted or missing";
+				case 40: return "Driver service entry in the registry is invalid";
+				case 41: return "Driver is loaded but the device was not found";
+				case 42: return "Duplicate device is already running";
+				case 43: return "Device was stopped because it reported problems";
+				case 44: return "Device was shut down by an application or service";
+				case 45: return "Device is not connected";
+				case 47: return "Device is prepared for safe removal";
+				case 48: return "Driver is blocked from starting";
+				case 52: return "Driver signature cannot be verified";
+				// the rest is rare for USB, the number is enough to look it up
+				default: return "Problem code " + code;
+			}
+		}
 	}
 }
